The splash screen can't be cut short. Once it starts, the player has to sit through every fade, wait and animation before the next scene loads, which gets tiresome after the first launch. Let a scene opt in to skipping: a key or mouse button press should go straight to the usual fade to black and then load the next scene. Presses in the first moments, half a second unless the scene sets otherwise, should be ignored. The logo sound must not start or carry on at full volume over that fade. Scenes that don't opt in must behave exactly as they do now.

The splash is a per-frame state machine. Update does nothing except call UberM, and each state advances only when its own fade, timer or sprite animation is done. Nothing in that path looks at input, so the length of the sequence is fixed by its settings and the player has no say in it. On a first launch that is fine. On every launch after that it is dead time in front of the game.

The machine already has the right exit. The Ended state fades to black and then loads NextScene, so a skip does not need its own way out. It only needs to put CurrState on Ended early. I prefer that to loading NextScene directly from the key press, because a direct load would cut picture and sound in a single frame, while the ending fade exists to avoid exactly that.

The check belongs in Update, just before UberM. Placed there, a press changes the state and the ending fade takes its first step in the same frame. Putting an input test into each handler would repeat the same condition several times, and any state added later would be easy to forget. One method that runs ahead of the dispatch covers every running state, including Playing, IniFadingIn, PreLogoHolding and HoldingM.

Two states must not react. Ended is already on its way out, and a second press there should not capture the sound volume again halfway through the fade. Stopped reads as a deliberate halt, so a key press should not bring it back to life. I return early for both, before looking at the clock or at input.

The behaviour has to be opt-in. I know the program adds this component from code and sets CurrState to IniFadingIn straight afterwards, so a default of true could change what that splash does without anyone asking for it. Skippable is therefore a public bool that defaults to false. With it false, SkipM returns on its first test, Skipped never becomes true, and EndingFadeM only raises FadeColor.a by FadeSpeed as it does today.

A press made right at launch, such as an impatient click while the window opens, should not throw the splash away before anything is seen. SkipDelay covers that, with a default of 0.5 seconds, and Start turns it into SkipReadyTime. Say Start runs when Time.time is 2.0: the ready time is 2.5, a press at 2.3 is ignored and one at 2.6 is accepted. At present both presses do nothing at all. Input.anyKeyDown is true only in the frame a press begins, so a key held down since before the ready time does not trigger the skip once the delay is over. A scene that wants no grace period can set the delay to zero.

Sound needs more care than the picture. SingleSource carries the logo sound, and on a skip it may be partway through its clip or still waiting out SoundDelay. Left alone, it would carry on at full volume while the screen goes black, or worse, start up after the player has already skipped. For the waiting case I check whether its playback position is still zero and stop it, which should cancel a delayed start and does nothing to a source that was never played. For the playing case I remember its volume at the moment of the skip and scale it by what is left of the fade.

With FadeSpeed at 0.02 and a remembered volume of 0.8, about 25 frames into the ending FadeColor.a is near 0.5. Under the present lines the source would still be at 0.8 at that point; under the new ones it is near 0.4, and it reaches silence as the alpha reaches 1. The last step can push the alpha slightly past 1, so I clamp the remaining fraction to keep the volume from being computed as negative. Both uses of SingleSource are guarded against null, because a splash that runs other states may well have no logo sound assigned, and a skip should not fail over that.

SkipM leaves FlashColor alone. If the opening overlay is half clear when the player presses a key, it stays as it is and the second overlay darkens on top of it, so the picture never jumps brighter before it goes dark. An animation callback or timer that was already pending will probably set Ended again later, which changes nothing because the state is Ended by then.

A test should pin down that a press with Skippable false leaves CurrState alone, that a press before the ready time is ignored and one after it leads to Ended, and that Stopped stays Stopped. It should also check that the volume of SingleSource falls with the fade after a skip, yet is left untouched by the ending fade when the splash finishes on its own. The opening description of the state machine needs a sentence about the new route to Ended, since it otherwise implies that only the handlers advance CurrState.

@@ -1,7 +1,8 @@
 /*
  * Runs a splash screen as a per-frame state machine. Update dispatches on CurrState, and each
  * state handler fades an overlay alpha or waits on a timer or sprite animation before advancing
- * CurrState. The Ended state fades to black and then loads NextScene. OnGUI draws the Filter
+ * CurrState. The Ended state fades to black and then loads NextScene. When Skippable is set, a
+ * key or mouse button press moves any running state straight to Ended. OnGUI draws the Filter
  * texture twice over the whole screen, tinted by FlashColor and then FadeColor, so those two
  * alphas are what the handlers animate. CountToFade reads WaitTimes[2] and the other coroutines
  * read WaitTimes[0] and WaitTimes[1], so the array needs at least three entries.
@@ -75,6 +76,18 @@
 
 	public float LogoTimeHolder;
 
+	/// <summary>
+	/// When set, a key or mouse button press cuts the sequence short and goes to the ending fade.
+	/// Off by default, so the splash plays in full unless a scene opts in.
+	/// </summary>
+	public bool Skippable;
+
+	/// <summary>
+	/// Seconds after Start during which presses are ignored, so that a stray press at launch does
+	/// not skip the splash.
+	/// </summary>
+	public float SkipDelay = 0.5f;
+
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	public Modes Mode;
@@ -90,6 +103,18 @@
 	private bool LogoPlayed;
 
 	private bool StartedCount;
+
+	/// <summary>
+	/// Set once the player has skipped, so that EndingFadeM also fades SingleSource.
+	/// </summary>
+	private bool Skipped;
+
+	private float SkipReadyTime;
+
+	/// <summary>
+	/// Volume of SingleSource at the moment of the skip, from which it is faded out.
+	/// </summary>
+	private float SkipSourceVol;
 
 	private void Awake()
 	{
@@ -153,6 +178,7 @@
 		Countertor = CountToFade();
 		GetComponent<AudioSource>().volume = 0.5f;
 		LogoPlayed = false;
+		SkipReadyTime = Time.time + SkipDelay;
 		Resolution[] array2 = Screen.resolutions;
 		// The final resolution request uses the last entry of Screen.resolutions with its refresh
 		// rate and keeps the current full-screen setting.
@@ -161,6 +187,7 @@
 
 	private void Update()
 	{
+		SkipM();
 		UberM();
 	}
 
@@ -308,11 +335,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to Ended on a key or mouse button press. FlashColor keeps its current alpha, so the
+	/// ending fade darkens whatever is on screen without a jump.
+	/// </summary>
+	private void SkipM()
+	{
+		if (!Skippable || CurrState == Staters.Ended || CurrState == Staters.Stopped)
+		{
+			return;
+		}
+		if (Time.time < SkipReadyTime || !Input.anyKeyDown)
+		{
+			return;
+		}
+		Skipped = true;
+		if (SingleSource != null)
+		{
+			SkipSourceVol = SingleSource.volume;
+			// Still at the beginning means the sound is not audible yet, so a start that is
+			// waiting out SoundDelay is cancelled.
+			if (SingleSource.time == 0f)
+			{
+				SingleSource.Stop();
+			}
+		}
+		CurrState = Staters.Ended;
+	}
+
+	/// <summary>
+	/// Fades to black and then loads NextScene. After a skip, SingleSource fades out in step.
+	/// </summary>
 	private void EndingFadeM()
 	{
 		if (FadeColor.a < 1f)
 		{
 			FadeColor.a += FadeSpeed;
+			if (Skipped && SingleSource != null)
+			{
+				SingleSource.volume = SkipSourceVol * Mathf.Clamp01(1f - FadeColor.a);
+			}
 		}
 		else
 		{
